Styling a tool strip colours only the items that sit directly on it. The entries of a drop-down button or split button keep their default colours and font, and a split button cannot be passed to the existing drop-down method. Inside menus, labels and nested buttons are skipped too. The font step also strips bold or italic and shrinks menu text already above 10 points.

Every drop-down reached from a strip or menu should get the light scheme, with unscaled images and the font minimum for menu items. Font style and larger sizes should survive. Controls hosted in menus stay untouched.

SetToolStrip gives each item on the strip the light background and foreground and then moves on. It never asks whether the item opens anything. A drop-down button therefore looks right while closed, but its entries have had nothing assigned to them by this method: no colours, no font, no image scaling.

There is a partial way around this today. SetMenuColors has an overload that takes a ToolStripDropDownButton and walks its DropDownItems. A caller has to remember to make that second call for each button, though, and a ToolStripSplitButton does not fit the parameter type at all, because it is a sibling of the drop-down button rather than a subclass. No second call to that overload can rescue a split button.

The walk itself has a narrower version of the same gap. SetMenuItems does everything inside a check for ToolStripMenuItem, including the descent. A label used as a heading in a menu is skipped, and a drop-down button nested in a menu is skipped together with everything below it. The cause is the same in both methods: the code keys on one concrete type, when what decides whether there is something to descend into is ToolStripDropDownItem, the common base of menu items, drop-down buttons and split buttons.

So I want one place that answers whether an item opens a drop-down and walks its contents if it does. SetDropDownItems does that: it casts to ToolStripDropDownItem, returns when the cast fails or HasDropDownItems is false, and otherwise calls SetMenuItems one level deeper. The strip loop, the drop-down button overload and the recursion all go through it, so they cannot drift apart again.

The obvious alternative is another SetMenuColors overload for split buttons. That would leave the burden on callers and still miss a nested button inside a menu. Widening the existing parameter to the base type is no better, since a public signature would change and SetToolStrip would still stop at the surface. Making the strip method descend by itself fixes the case without asking anything of its callers.

Depth needs a little care because it selects the colour pair. Only depth 0 takes the dark pair. Items on a tool strip take the light pair today, so I treat them as depth 1, and whatever hangs below them starts at depth 2. The drop-down button overload currently passes 1 for the contents; it will now pass 1 for the button itself, which puts its contents at 2. Both values select the light pair, so the colours of its menu items do not move. The comment about starting at depth 1 has to be reworded to match.

Sending more items through the menu walk also exposes two faults in the font step. On a tall screen it assigns a new Font built from the family and the size 10 alone. That constructor yields a regular font, so bold or italic disappears. It also runs whatever the present size is, so it reduces a larger font instead of raising a smaller one. Entries on tool strips escape this in SetToolStrip today only because that method never visits them, and I do not want to hand them the problem along with the colours.

Take a split button on a strip with one entry in 9-point bold, and a maximised height of 1040. Under the present lines SetToolStrip colours the button and leaves the entry exactly as it was. If the entry were run through the present menu walk, it would come out light but in 10-point regular. Under the new lines the entry gets the light pair, ImageScaling set to None, and a 10-point bold font.

Now take an ordinary menu item at 12 points on the same screen. Today 1040 is greater than 768, so it is replaced by a 10-point font and the text gets smaller. With the new check, 12 is not below the minimum of 10, so the item keeps its font object untouched. At a height of 768 the font is left alone both before and after, because the step only applies above that value. I compare SizeInPoints rather than Size so that a font defined in pixels is measured on the same scale as the minimum.

A side benefit is that running the styling twice becomes harmless. Today each pass builds a new Font for every menu item on a tall screen. Afterwards an item that already reads 10 points is left alone. That matters because a caller may well keep calling the drop-down button overload after SetToolStrip, and the second pass then only assigns the same colours and scaling again.

Widening the type check raises the question of hosted controls. A text box or combo box placed in a menu is a ToolStripControlHost, and the present walk skips it because it is not a menu item. Colouring it would alter an input field that nobody asked to change, so I skip hosts explicitly in the walk. On the tool strip itself the present loop already colours every item, hosts included, and that remains the case. Separators inside a menu will now receive the colours as well; whether that shows depends on how the renderer paints them.

Image scaling and the font minimum stay limited to ToolStripMenuItem, as they are now. Labels and nested buttons get only the colours. Callers will notice that images on entries under a tool strip button are now drawn at their own size, which is how menu entries are treated already. Error handling keeps its shape: a failing entry inside a drop-down is swallowed for that entry, while a failure on the strip's own items still reaches ErrorBoxDev.

One limit remains. Entries created only when a drop-down opens do not exist when SetToolStrip runs, so they are not styled until somebody styles the strip again. HasDropDownItems is false for such a button and the walk simply returns. Outside this class I know that MyRenderer reads MyLayout.selectedColor, and that field has no part in any of this.

Tests should pin down a strip holding a drop-down button and a split button, each with a nested submenu, and check that every entry ends in the light pair. A menu containing a label, a nested drop-down button and a text box should show the first two coloured and the text box unchanged. For fonts, I would check 9-point bold, 10-point regular and 12-point italic above the height threshold: the first rises to 10 and stays bold, and the other two stay as they are. At or below the threshold, none of the three should change.

@@ -2,8 +2,10 @@
  * Applies a fixed grey colour scheme to WinForms menus, tool strips, status bars and control
  * trees. Each public setter sets the shared renderer and colours, and reports any exception
  * through MyMsgBox.ErrorBoxDev. Menu items are walked recursively by depth: top-level items take
- * the dark pair, nested items the light pair. On screens taller than 768 pixels every menu item
- * gets a 10-point font.
+ * the dark pair, nested items the light pair. Drop-downs that hang off a tool strip item are
+ * walked the same way and take the light pair throughout. Controls hosted inside a menu keep
+ * their own look. On screens taller than 768 pixels a menu item with a smaller font is raised to
+ * 10 points; its font style is kept, and larger fonts are left alone.
  */
 namespace RenleZa {
 	using System;
@@ -24,6 +26,10 @@
 		/// Stays at 768 if the screen query throws, which leaves menu fonts unchanged.
 		/// </summary>
 		int screenHeight = 768;
+		/// <summary>
+		/// Smallest menu font, in points, on screens taller than 768 pixels.
+		/// </summary>
+		const float menuFontSize = 10;
 
 		public MyLayout() {
 			// One renderer instance is shared by every menu and tool strip this object styles.
@@ -82,14 +88,22 @@
 		}
 
 
+		/// <summary>
+		/// Styles the items on the strip and everything in their drop-downs, so drop-down buttons
+		/// and split buttons need no separate call. Entries that are added to a drop-down later
+		/// are not covered until the strip is styled again.
+		/// </summary>
 		public void SetToolStrip( ToolStrip toolStrip ) {
 			try {
 				toolStrip.Renderer = myRenderer;
 				toolStrip.BackColor = layoutLightBC;
 				toolStrip.ForeColor = layoutLightFC;
 				for(int i = 0; i<toolStrip.Items.Count; i++) {
-					toolStrip.Items[i].BackColor = layoutLightBC;
-					toolStrip.Items[i].ForeColor = layoutLightFC;
+					// The strip counts as depth 1, because its own items already take the light
+					// colours.
+					ToolStripItem item = toolStrip.Items[i];
+					SetItemColors( item, 1 );
+					SetDropDownItems( item, 1 );
 				}
 			} catch ( Exception ex ) {
 				MyMsgBox.ErrorBoxDev( ex );
@@ -108,41 +122,68 @@
 		}
 
 		/// <summary>
-		/// Starts at depth 1, so every item in the drop-down takes the light colours, unlike the
-		/// top level of a menu strip.
+		/// The button itself counts as depth 1, as it does in SetToolStrip, so the items in the
+		/// drop-down take the light colours, unlike the top level of a menu strip. Controls hosted
+		/// in the drop-down are left as they are.
 		/// </summary>
 		public void SetMenuColors( ToolStripDropDownButton menuStrip ) {
 			try {
 				menuStrip.BackColor = layoutLightBC;
 				menuStrip.ForeColor = layoutLightFC;
-				SetMenuItems( menuStrip.DropDownItems, 1 );
+				SetDropDownItems( menuStrip, 1 );
 			} catch ( Exception ex ) {
 				MyMsgBox.ErrorBoxDev( ex );
 			}
 		}
 
+		/// <summary>
+		/// Colours every item except hosted controls. Image scaling and the font minimum apply to
+		/// real menu items only, not to labels, separators or nested buttons.
+		/// </summary>
 		void SetMenuItems( ToolStripItemCollection mc, int depth ) {
-			ToolStripMenuItem msi;
 			foreach(ToolStripItem menuItem in mc) {
 				// Errors are swallowed per item, so one failing item does not stop the remaining
 				// ones from being styled.
 				try {
+					// A text box, combo box or other hosted control keeps its own look.
+					if(menuItem is ToolStripControlHost) continue;
+					SetItemColors( menuItem, depth );
 					if(menuItem is ToolStripMenuItem) {
-						msi = (ToolStripMenuItem) menuItem;
-						msi.BackColor = depth == 0 ? layoutDarkBC : layoutLightBC;
-						msi.ForeColor = depth == 0 ? layoutDarkFC : layoutLightFC;
-						msi.ImageScaling = ToolStripItemImageScaling.None;
-						// Example: a maximised height of 1040 sets a 10-point font in the item's
-						// own family, while 768 or less keeps the existing font.
-						if(screenHeight > 768) {
-							msi.Font = new Font( msi.Font.FontFamily, 10 );
-						}
-						if(msi.HasDropDownItems) {
-							SetMenuItems( msi.DropDownItems, depth + 1 );
-						}
+						menuItem.ImageScaling = ToolStripItemImageScaling.None;
+						SetMenuFont( menuItem );
 					}
+					SetDropDownItems( menuItem, depth );
 				} catch {}
 			}
 		}
+
+		/// <summary>
+		/// Depth 0 takes the dark pair, anything deeper takes the light pair.
+		/// </summary>
+		void SetItemColors( ToolStripItem item, int depth ) {
+			item.BackColor = depth == 0 ? layoutDarkBC : layoutLightBC;
+			item.ForeColor = depth == 0 ? layoutDarkFC : layoutLightFC;
+		}
+
+		/// <summary>
+		/// Walks the drop-down of a menu item, drop-down button or split button. Items that open
+		/// nothing are ignored. The depth is that of the item itself, not of its drop-down.
+		/// </summary>
+		void SetDropDownItems( ToolStripItem item, int depth ) {
+			ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+			if(dropDownItem == null || !dropDownItem.HasDropDownItems) return;
+			SetMenuItems( dropDownItem.DropDownItems, depth + 1 );
+		}
+
+		/// <summary>
+		/// Only ever enlarges. Example: at a maximised height of 1040 a 9-point bold font becomes
+		/// 10-point bold and a 12-point font stays, while at 768 or less every font stays.
+		/// </summary>
+		void SetMenuFont( ToolStripItem item ) {
+			if(screenHeight <= 768) return;
+			Font current = item.Font;
+			if(current.SizeInPoints >= menuFontSize) return;
+			item.Font = new Font( current.FontFamily, menuFontSize, current.Style );
+		}
 	}
 }
